The numeric keypad takes whatever is typed: OK copies any entry into the text box, including an empty one or a lone minus sign, and the operator learns only later, if at all, that the value makes no sense. Let a caller optionally give a lower limit, an upper limit or both. OK should then refuse anything that is not a number within them, show the allowed range, stay open and let the next digit start a new number. With a lower limit of zero or more, the '±' key should be greyed out. Calls without limits must behave as now.

The OK handler today does two things: it assigns `TBDisplay.Text` to `this.target.Text` and sets `DialogResult.OK`. Nothing between the keys and the target looks at the value. The constructor lets a caller restrict which keys work, through `DisableDecimal` and `DisablePlusMinus`, but there is no way to say which numbers are acceptable. So the one place where the operator could correct a bad figure at once, with the keypad still open, is the place that never checks it.

The callers I know of, among them the recipe, sensor and time-and-date forms, all pass a text box, an owner form, the two disabling flags and in most cases a culture. Those forms probably do some validation of their own afterwards, but that would still have to be checked for each. Either way, catching the value while the keypad is open is better than closing it and sending the operator back to open it again.

The limits fit best as two more optional constructor parameters, `Minimum` and `Maximum`, both `decimal?` and both null by default. The other candidate is a pair of settable properties, but options for this form already arrive through the constructor, and one of them, the state of `BtnPlusMinus`, depends on the lower limit right there. Placing the new parameters after `Culture` means existing calls with four or five arguments still compile and get no limits. The constructor's signature does change in compiled form, so assemblies using the keypad must be rebuilt together with it, which is normal for a solution built from source.

I use `decimal` rather than `double` because the operator types decimal digits and a limit such as 0.1 should compare exactly with a typed 0.1. Parsing has to follow the same culture as the decimal key. At present only `NumberDecimalSeparator` is kept from the culture, so I keep the whole `NumberFormat` and take the separator from it. I allow surrounding blanks, a leading sign and a decimal point, but no group separators: in an English culture, accepting groups would let "1,5" pass as 15, which is precisely the sort of silent misreading this check should prevent.

Take a French culture with limits 0 and 10 and the entry "12,5". Under the present lines OK writes "12,5" into the target and closes. Under the new ones the entry parses as 12.5, which is above 10, so the target keeps its text, a message shows "0 ... 10" and the keypad stays open. With the entry "7,5" the check passes and the text is copied exactly as typed, not reformatted, so the target receives the same characters as it does now.

Now take an empty display, or "-" alone. Today either goes straight into the target. With any limit set, neither parses, so both are refused. That is a deliberate choice: a caller that names a range is asking for a number, and an operator who wants no change still has Cancel, which leaves the box as it was. A string of digits too long for `decimal` also fails to parse and is refused. Without limits the check returns true before parsing anything, so even "-" goes through exactly as it does today.

After a refusal the keypad should be as easy to use as when it opens. The flag `replaceentry` already means that a new number replaces the shown one, so I set it again before showing the message. The next digit then starts afresh, while backspace and '±' still edit what is there, as the description at the top says. The comment on that flag says it holds only until the first key, which stops being true, so it has to be reworded along with the header.

The message has to work in every language the keypad is used in. The captions come from language strings, and a sentence would need a new entry in each set. A range needs no words, so I build it from numbers and signs: both limits with dots between them, or a "≥" or "≤" sign when only one is given. The numbers are formatted with the same number format, so a limit of 0.5 appears as "0,5" to a French operator, matching what the decimal key types. I write the two signs as escapes so the file's encoding cannot spoil them.

When the lower limit is zero or more, no negative entry can ever be accepted, so greying out `BtnPlusMinus` saves a pointless refusal. The lifted comparison is false when there is no lower limit, so the key then depends on `DisablePlusMinus` alone. The small cost is that a box already holding "-5" cannot be flipped to 5 with one key; typing 5 replaces it anyway. If a caller gives a minimum above its maximum, every entry is refused and only Cancel leaves the keypad. That is a mistake in the caller, and the range shown makes it obvious.

A test should pin down the boundaries first: with limits 0 and 10, both "0" and "10" are accepted, "10.1" and "-1" are refused, and a refused entry leaves the target's text and the dialog result untouched. It should cover each limit on its own, a comma culture, and the empty and lone-minus entries both with limits and without them. The case without limits matters most, since it is what every present call relies on. The message box blocks, so the refusal path probably needs a manual check or some automation of the dialog.

@@ -1,8 +1,10 @@
 /*
  * A modal touch keypad that edits the text of a TextBox. It starts from the box's text; the first
  * digit or decimal point replaces that text, while backspace and '±' edit it. OK writes the entry
- * back into the box and closes, Cancel closes and leaves the box as it was. The decimal key shows
- * and types the culture's separator; DisableDecimal and DisablePlusMinus grey out those keys. The
+ * back into the box and closes, Cancel closes and leaves the box as it was. With a Minimum or a
+ * Maximum given, OK refuses anything that is not a number within them, shows the allowed range and
+ * leaves the keypad open. The decimal key shows and types the culture's separator; DisableDecimal
+ * and DisablePlusMinus grey out those keys, and so does a Minimum of zero or more for '±'. The
  * keypad opens centred over the owner form when that is visible. OK and Cancel take their
  * captions from FrmTextEntry's language strings.
  */
@@ -21,23 +23,35 @@
         private ResourceManager rm = new ResourceManager("TouchScreenControls.Languages.FrmTextEntry.LanguageStrings", Assembly.GetExecutingAssembly());
 
         private readonly TextBox target;
+        private readonly NumberFormatInfo numberformat;
         private readonly string decimalseparator;
 
         /// <summary>
-        /// True until the first key, so a new number replaces the shown one.
+        /// Limits for the entry, both inclusive; null means no limit on that side.
+        /// </summary>
+        private readonly decimal? minimum;
+        private readonly decimal? maximum;
+
+        /// <summary>
+        /// True until the first key and again after a refused entry, so a new number replaces the shown one.
         /// </summary>
         private bool replaceentry = true;
 
-        public FrmNumericKeyPad(TextBox target, Form owner, bool DisableDecimal, bool DisablePlusMinus, CultureInfo Culture = null)
+        public FrmNumericKeyPad(TextBox target, Form owner, bool DisableDecimal, bool DisablePlusMinus, CultureInfo Culture = null,
+                                decimal? Minimum = null, decimal? Maximum = null)
         {
             this.InitializeComponent();
             this.target = target;
-            this.decimalseparator = (Culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+            this.numberformat = (Culture ?? CultureInfo.CurrentCulture).NumberFormat;
+            this.decimalseparator = this.numberformat.NumberDecimalSeparator;
+            this.minimum = Minimum;
+            this.maximum = Maximum;
 
             TBDisplay.Text = target.Text;
             BtnDecimal.Text = this.decimalseparator;
             BtnDecimal.Enabled = !DisableDecimal;
-            BtnPlusMinus.Enabled = !DisablePlusMinus;
+            // No negative number can be accepted when the lower limit is zero or more.
+            BtnPlusMinus.Enabled = !DisablePlusMinus && !(Minimum >= 0);
             BtnOK.Text = this.rm.GetString("BtnOKText", Culture);
             BtnCancel.Text = this.rm.GetString("BtnCancelText", Culture);
             TouchKeys.CentreOver(this, owner);
@@ -95,8 +109,48 @@
             TBDisplay.Text = "";
         }
 
+        /// <summary>
+        /// Without limits every entry is accepted, even one that is not a number.
+        /// </summary>
+        private bool IsWithinLimits(string entry)
+        {
+            if (!this.minimum.HasValue && !this.maximum.HasValue)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(entry, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, this.numberformat, out value))
+            {
+                return false;
+            }
+            // Comparing with a missing limit gives false, so that side always passes.
+            return !(value < this.minimum) && !(value > this.maximum);
+        }
+
+        /// <summary>
+        /// The allowed range in signs and numbers only, so it needs no translation.
+        /// </summary>
+        private string LimitsText()
+        {
+            if (!this.maximum.HasValue)
+            {
+                return "\u2265 " + this.minimum.Value.ToString(this.numberformat);
+            }
+            if (!this.minimum.HasValue)
+            {
+                return "\u2264 " + this.maximum.Value.ToString(this.numberformat);
+            }
+            return this.minimum.Value.ToString(this.numberformat) + " ... " + this.maximum.Value.ToString(this.numberformat);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (!this.IsWithinLimits(TBDisplay.Text))
+            {
+                this.replaceentry = true;
+                MessageBox.Show(this, this.LimitsText(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.target.Text = TBDisplay.Text;
             this.DialogResult = DialogResult.OK;
         }
